The provider request id is only read from response headers whose collection has a single-valued `TryGetValue(string, out string)`. Collections that keep multiple values per header, such as `System.Net.Http` headers, always log "none", even when the id is present. Multi-valued header collections should be read too.

`ReadRequestId` walks the exception chain. For each link it takes a top-level `RequestId` first, then falls back to `GetRawResponse().Headers`. From the headers it looks up a `TryGetValue` method with the exact signature (string, out string). When that method is missing, the link is skipped with `continue`. The `System.Net.Http` header types have no such method. They expose `TryGetValues(string, out IEnumerable<string>)`, because a header may repeat. So a response whose headers carry `x-request-id: abc123` in that shape logs "provider request id none" today. That is the very field an operator needs to quote to the provider.

I want to keep reading by reflection, like the rest of the file, and not take a typed dependency. The existing single-valued path must behave exactly as before. So `TryGetValues` is looked up only when `TryGetValue` is absent. A collection that offers both still goes through the single-valued method it answers today. The skip condition becomes "neither lookup exists", and the comment on it changes to match. Inside the header loop the same `args` array carries the out parameter back either way. For the multi-valued form, the id is the first non-blank value of the first header that answers. This mirrors the blank check the single-valued path already applies. The `RequestIdHeaders` order and the "first header that answers" rule stay as they are. The remark describing the header fallback also needs a clause about the multi-valued form.

Edge cases. A header present but holding only blank values yields nothing, and the loop moves on to the next name: `["", " "]` gives null, while `["", "abc"]` gives "abc". If the out value is not an `IEnumerable<string>`, the loop moves on to the next header name like a failed lookup. The exact-signature `GetMethod` call avoids matching other overloads. Any `TargetInvocationException` from invoking the method is still caught by the existing filter, and the walk continues down the chain.

A test should pin three things. First, an exception whose `GetRawResponse().Headers` exposes only `TryGetValues` and answers `x-request-id` with `{"abc123"}` returns "abc123", where today it returns null. Second, a collection exposing both methods still uses `TryGetValue`. Third, blank-only multi-values fall through to the next header name.

@@ -239,7 +239,9 @@
     /// <para>
     /// A top-level <c>RequestId</c> wins when one is set. Otherwise the walk falls
     /// back to the headers of the response returned by <c>GetRawResponse()</c>,
-    /// trying each of <see cref="RequestIdHeaders"/> in order.
+    /// trying each of <see cref="RequestIdHeaders"/> in order — through a single-valued
+    /// <c>TryGetValue</c>, or else a multi-valued <c>TryGetValues</c>, whose first
+    /// non-blank value stands for the header.
     /// </para>
     /// <para>
     /// A heuristic surface, not a contract: neither location is pinned, which is what
@@ -270,9 +272,16 @@
                 var tryGetValue = headers?.GetType().GetMethod(
                     "TryGetValue",
                     new[] { typeof(string), typeof(string).MakeByRefType() });
-                // Without a TryGetValue(string, out string) on the headers there is nothing to
-                // read on this link, so the walk moves to the inner exception.
-                if (tryGetValue is null)
+                // Multi-valued header collections expose TryGetValues(string, out IEnumerable<string>)
+                // instead; it is looked up only when the single-valued form is missing.
+                var tryGetValues = tryGetValue is null
+                    ? headers?.GetType().GetMethod(
+                        "TryGetValues",
+                        new[] { typeof(string), typeof(IEnumerable<string>).MakeByRefType() })
+                    : null;
+                // Without either lookup on the headers there is nothing to read on this link, so
+                // the walk moves to the inner exception.
+                if (tryGetValue is null && tryGetValues is null)
                 {
                     continue;
                 }
@@ -283,11 +292,20 @@
                     // The second slot receives the out parameter after Invoke, which is why the
                     // value is read back from args[1].
                     var args = new object?[] { name, null };
-                    if (tryGetValue.Invoke(headers, args) is true
-                        && args[1] is string value
-                        && !string.IsNullOrWhiteSpace(value))
+                    if (tryGetValue is not null)
                     {
-                        return value;
+                        if (tryGetValue.Invoke(headers, args) is true
+                            && args[1] is string value
+                            && !string.IsNullOrWhiteSpace(value))
+                        {
+                            return value;
+                        }
+                    }
+                    else if (tryGetValues!.Invoke(headers, args) is true
+                             && args[1] is IEnumerable<string> values
+                             && values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) is string first)
+                    {
+                        return first;
                     }
                 }
             }
